The walking state for AI actors has no way to give up. When the target cannot be reached, because the destination is off the navmesh or the agent is wedged against a wall or another actor, the agent keeps pushing and the move animation keeps playing. It stays that way until the periodic state check happens to pull it out. The arrival check can also misfire while a new path is still being computed. The state should notice an impossible or stalled walk and hand control back to the AI, with the stall limits adjustable per animator state.

Right now the update loop has one way to end the walk. The final else branch stops the agent, restores the stopping distance and calls aibase.GotoNextState(ActorState.Follow). It is reached only when remainingDistance is at or below attackStopDistance and the second branch does not apply. The second branch is the corner case: the path has more than two corners and more than 0.5 still to go, so the stopping distance drops to 0.5. Every other situation falls into one of the two walking branches, which set isStopped to false and feed desiredVelocity.magnitude into SetMoveAnim.

This means the state trusts remainingDistance completely. There are two ordinary cases where that trust is wrong. The first is a path that cannot be built. When the target stands somewhere the navmesh does not reach, the agent's pathStatus becomes PathInvalid. Nothing here looks at it, so the state just reads whatever remainingDistance the agent reports. The second is an agent that has a valid path but does not move: blocked by another actor's avoidance, caught on geometry, or pushing into a corner. remainingDistance stays above attackStopDistance and the first branch runs every frame. The actor plays its walk animation in place, and the only exit is whatever the AI decides in StateTimeCheck each moveStateCheckDelay seconds.

There is also a timing problem. SetDestination is called on entry and then every reCheckDelay seconds. On the frames right after that call the agent may still have pathPending set, and its remainingDistance does not yet describe the new path. A stale small value can send the loop into the final else and call GotoNextState before the agent has even started toward a target that moved away.

I want the state to handle all three cases. While the path is pending it should do nothing that depends on remainingDistance. When the path is invalid it should stop and hand back to the AI at once. When the agent is meant to be walking but has not really moved for a while, it should also stop and hand back. In each case the hand-back goes through the same GotoNextState(ActorState.Follow) call the arrival branch uses, so the AI sees nothing new. It already has to decide what to do after a Follow state ends.

For stall detection I measure the actor's own movement, not progress in remainingDistance. A check on remainingDistance looks tempting because the code already reads it. But every re-path toward a fleeing target can raise the distance even while the agent is running flat out, and that would count as "no progress" when the agent is actually chasing. Position does not have this problem. I keep an anchor position and a timer. Each walking frame I compare the current position with the anchor. If the actor has moved more than stuckProgressDistance, the anchor moves to the current spot and the timer resets. If not, the timer grows by Time.deltaTime, and once it passes stuckTimeout the walk counts as stalled. Because the anchor stays put until the threshold is crossed, slow but real movement still adds up across frames and does not count as stuck. I compare squared magnitudes to avoid a square root every frame.

The two limits become public fields on the behaviour. They then show up on each Move state in the animator inspector, and a heavy, slow actor can use a longer timeout than a fast one. They belong on this behaviour because only the walking state uses them. AIbase is shared with other states, and I do not want to add to it. I default them to 2 seconds and 0.1 units, which are generous enough not to fire during normal acceleration or brief avoidance jostling.

The give-up path gets its own private method. It sets isStopped, restores the stopping distance to attackStopDistance, sets the move animation to zero, resets the stall tracking and calls GotoNextState. Restoring the stopping distance matters because the corner branch may have lowered it to 0.5, and the arrival branch already repairs that the same way. Setting the animation to zero rather than to desiredVelocity.magnitude makes sure the walk blend ends even if the agent still reports a desired velocity toward the unreachable goal. The stall tracking is reset on state entry, in the arrival branch and when giving up. After a re-entry or a hand-back the stall clock then starts fresh from the actor's current spot and does not inherit time from an earlier walk.

The pending and invalid checks go after the periodic SetDestination block and before the branch on remainingDistance. The re-path therefore still happens on schedule, and its result is examined before the arrival logic runs. When the path is pending I return early. The StateTimeCheck timer has already advanced above this point, so the AI's periodic check is unaffected. The stall timer does not advance during those frames, which is correct: waiting for the pathfinder is not being stuck. The only code after these branches is the empty else, so the early returns skip nothing.

Here are two examples with the default limits. An actor with attackStopDistance 1.5 is 5 units from its target and pressed against a wall. Today it takes the first branch every frame indefinitely, with isStopped false and a non-zero walk animation. With the new logic its position changes by less than 0.1, so the timer grows. On the first frame where it exceeds 2 seconds, the agent stops, the animation goes to 0 and GotoNextState(ActorState.Follow) runs. In the second example the target stands on a ledge with no navmesh link. Today the state keeps reading remainingDistance from an invalid path. With the new logic, on the first frame the path is no longer pending, pathStatus equals PathInvalid and the hand-back happens at once.

The PathInvalid case keeps calling GiveUp every frame until the animator leaves the state. The existing arrival branch behaves the same way: it calls GotoNextState on each frame it is reached. I am keeping that pattern rather than adding a one-shot latch, because the AI probably expects repeated calls to be harmless. A partial path, where the agent can only reach the closest point, is left as it is. The agent walks to the end of the partial path and then either arrives there by the existing rule or stalls against the edge and is caught by the timer. Either way it now ends.

The header comment has to describe the new exits, so I extend it. A test should pin down four things. An agent held in place with a valid path hands back after just over stuckTimeout seconds and not before. Movement slower than the threshold per frame but over it in total does not trigger a give-up. A PathInvalid status hands back on the first non-pending frame. Frames with pathPending set never reach either the arrival branch or the stall timer.

@@ -3,7 +3,9 @@
  * entry, and then every reCheckDelay seconds, it sets the destination, stopping distance and
  * speed. Every moveStateCheckDelay seconds it calls StateTimeCheck(Follow) so the AI can break off
  * into an attack. Once the target is close enough along a direct path, it stops the agent and
- * calls GotoNextState(Follow) so the AI picks its next animation.
+ * calls GotoNextState(Follow) so the AI picks its next animation. If no path to the target can be
+ * built, or the agent makes no headway for stuckTimeout seconds while it should be walking, it
+ * also stops and calls GotoNextState(Follow) instead of pushing on forever.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         private AIbase aibase;
         private float m_delay = 0;
         private float m_totleTime = 0;
+        // Seconds the agent may stay near one spot while walking before the move is abandoned.
+        public float stuckTimeout = 2.0f;
+        // Distance the agent must cover for its movement to count as progress.
+        public float stuckProgressDistance = 0.1f;
+        private float m_stuckTime = 0;
+        private Vector3 m_lastPosition;
 
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -31,6 +39,7 @@
             }
             m_delay = 0;
             m_totleTime = 0;
+            ResetStuck();
         }
         override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -55,11 +64,27 @@
                     // does not drift with frame length.
                     m_delay -= aibase.reCheckDelay;
                 }
+                // While a path is still being computed remainingDistance does not describe it yet,
+                // so neither arrival nor being stuck can be judged this frame.
+                if (agent.pathPending)
+                {
+                    return;
+                }
+                // A destination that cannot be reached leaves nothing to walk along.
+                if (agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+                {
+                    GiveUp();
+                    return;
+                }
                 if (agent.remainingDistance > aibase.attackStopDistance)
                 {
                     agent.isStopped = false;
                     Vector3 v = agent.desiredVelocity;
                     actor.SetMoveAnim(agent.desiredVelocity.magnitude);
+                    if (IsStuck())
+                    {
+                        GiveUp();
+                    }
                 }
                 else if (agent.path.corners.Length > 2 && agent.remainingDistance > 0.5f)
                 {
@@ -67,6 +92,10 @@
                     agent.stoppingDistance = 0.5f;
                     Vector3 v = agent.desiredVelocity;
                     actor.SetMoveAnim(agent.desiredVelocity.magnitude);
+                    if (IsStuck())
+                    {
+                        GiveUp();
+                    }
                 }
                 else
                 {
@@ -75,6 +104,7 @@
                     agent.isStopped = true;
                     agent.stoppingDistance = aibase.attackStopDistance;
                     actor.SetMoveAnim(agent.desiredVelocity.magnitude);
+                    ResetStuck();
                     aibase.GotoNextState(ActorState.Follow);
                 }
             }
@@ -92,6 +122,38 @@
                 actor.SetMoveAnim(agent.desiredVelocity.magnitude);
             }
         }
+        // Watches whether the agent is actually getting anywhere while it is meant to be walking.
+        // Returns true once it has stayed within stuckProgressDistance of the same spot for more
+        // than stuckTimeout seconds.
+        private bool IsStuck()
+        {
+            Vector3 pos = actor.transform.position;
+            if ((pos - m_lastPosition).sqrMagnitude > stuckProgressDistance * stuckProgressDistance)
+            {
+                m_lastPosition = pos;
+                m_stuckTime = 0;
+                return false;
+            }
+            m_stuckTime += Time.deltaTime;
+            return m_stuckTime > stuckTimeout;
+        }
+
+        private void ResetStuck()
+        {
+            m_stuckTime = 0;
+            m_lastPosition = actor.transform.position;
+        }
+
+        // Halts the agent and hands control back to the AI when the target cannot be reached.
+        private void GiveUp()
+        {
+            agent.isStopped = true;
+            agent.stoppingDistance = aibase.attackStopDistance;
+            actor.SetMoveAnim(0f);
+            ResetStuck();
+            aibase.GotoNextState(ActorState.Follow);
+        }
+
         // OnStateMove is called right after Animator.OnAnimatorMove(). Code that processes and affects root motion should be implemented here
         override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
